A game built on AnswerFlipGame takes its grid panels, its tools and its player inputs as one fixed bundle. If it wants a different tool set, or a different panel for one context, it has to let everything register and then strip parts out by type and add its own at the end, which is fragile and easy to get wrong. A subclass should be able to replace or extend any one of these three groups on its own, with its choices landing where the standard ones do. Existing games must keep exactly the behaviours and order they have today.

Today InitializeBehaviours does two jobs in one body. It clears what FlipGame registered, by type, and it registers the replacements: two GridObjectPanelBehaviour instances, three tools, and four inputs. The clearing is essential to every answer flip game. The replacements are really defaults, but they are written inline between the removals, so a subclass has no way to reach one group without accepting all of it first.

Both WebgameAnswerFlipGame and WordpadAnswerFlipGame override InitializeBehaviours and call the base version, so that is the only point where a subclass can intervene. Anything it wants to change has to be undone after the fact. Take a game that wants HardRestartToolBehaviour as its only tool. Under the present lines it receives LeaderboardToolBehaviour, JoypadAnswerRevealAnswersToolBehaviour and HardRestartToolBehaviour, and must then remove the first two by type. This class already has to do that to its own parent, and repeating it one level down makes each new game depend on the exact list its base happens to register.

Panels are worse, because the host and webgame registrations share one type. Removal takes only a type in these lines, so a subclass that wants another panel for BuildContextEnum.Webgame probably cannot drop that one alone; it would lose the host panel too and have to add it back. Anything added back also lands after AnswerGameOverBehaviour instead of ahead of CorrectAndIncorrectOnFrontBuildBehaviour. Whether registration order matters to the framework still has to be checked, but a subclass should not have to find out.

I will give each group its own protected virtual method: AddAnswerObjectPanelBehaviours, AddAnswerToolBehaviours and AddAnswerInputBehaviours. Each is called from the very spot where its registrations sit now. With no override, the sequence is unchanged: both panels, the two front and back build behaviours, the three tools, the log, the four inputs, then game over. The constructor arguments and the ActivateOnPostGameOverProgress arguments move over as they are, so current games notice nothing.

The removals stay in InitializeBehaviours and do not move into the new methods. If the tool method also did the clearing, an override that skipped its base version would bring FlipGame's show-fronts, show-backs, shuffle and picker tools back by accident. Keeping the two apart means a group is always empty of FlipGame's entries when its method runs, and an override only decides what to put in. The existing comment about clearing tools before the new ones are added remains true, because the call comes straight after that removal.

I considered constructor flags, such as one for the leaderboard, but they would only cover choices I can foresee and would make the constructor grow with each game. A method returning a single panel would tidy the repeated arguments, yet it would force the host and webgame panels to be alike, which is one of the things a subclass may want to vary. Void methods that call AddBehaviour leave context and activation open. TapChipToFollowChipInputBehaviour goes with the gestures since it is also an input and already follows them directly.

With the new lines, the hard-restart-only game overrides AddAnswerToolBehaviours with one AddBehaviour call and ends with one tool, placed just before the log. A game that wants an extra tool calls the base version first and gets four. The trap is an override of the panel method that replaces only one context and forgets the other, leaving a build with no grid panel, so the comment on that method says both are needed. The input method's comment likewise notes that the hover inputs are already removed, so omitting them means the game has none.

A test should pin the default list and its order for a plain subclass, including the contexts of the two panels and the activation of the three gestures. It should then override one method at a time and confirm that only that group changes, that it keeps its position, and that none of FlipGame's tools reappear when the base version is not called. The class summary at the top also needs a sentence on these steps, since it currently points subclasses only to the shared results and log.

@@ -4,7 +4,9 @@
  * bonding, and the flip tools become leaderboard, reveal-answers and hard-restart tools. The hover
  * gestures are re-added together with swipe-to-flip under ActivateOnPostGameOverProgress. One
  * AnswerResults and the TextAnswerLogBehaviour built from it are kept in protected fields, so
- * subclasses can hand them to their submit behaviours.
+ * subclasses can hand them to their submit behaviours. The panels, the tools and the inputs are
+ * each added by a virtual method of their own, so a subclass can replace or extend one group
+ * without removing behaviours that this class has just added.
  */
 using MILATOR.Wordwall.Core.Behaviours;
 using MILATOR.Wordwall.Core.Behaviours.Build;
@@ -39,26 +41,53 @@
             // base.InitializeBehaviours, or FlipGame would add its panel afterwards and both
             // panels would remain.
             RemoveBehaviour(typeof (IObjectPanelBehaviour));
-            AddBehaviour(new GridObjectPanelBehaviour(BondingAllowedEnum.NoBonding, SidedEnum.Double, FaceEnum.Front, false, true), BuildContextEnum.Host);
-            AddBehaviour(new GridObjectPanelBehaviour(BondingAllowedEnum.NoBonding, SidedEnum.Double, FaceEnum.Front, false, true), BuildContextEnum.Webgame);
+            AddAnswerObjectPanelBehaviours();
             AddBehaviour(new CorrectAndIncorrectOnFrontBuildBehaviour());
             AddBehaviour(new MirrorFrontOnBackTopBuildBehaviour());   
             // Clears FlipGame's show-fronts, show-backs, shuffle and picker tools before the new
             // tools are added, so removal by type cannot reach the new ones.
             RemoveBehaviour(typeof (IToolBehaviour));
-            AddBehaviour(new LeaderboardToolBehaviour());
-            AddBehaviour(new JoypadAnswerRevealAnswersToolBehaviour());
-            AddBehaviour(new HardRestartToolBehaviour());
+            AddAnswerToolBehaviours();
             AddBehaviour(log);
             // The hover gestures from FlipGame are removed so they can be registered again below
             // with ActivateOnPostGameOverProgress.
             RemoveBehaviour(typeof (HoverToHighlightGestureInputBehaviour));
             RemoveBehaviour(typeof (HoverToAdornGestureInputBehaviour));
+            AddAnswerInputBehaviours();
+            AddBehaviour(new AnswerGameOverBehaviour());
+        }
+
+        /// <summary>
+        /// Adds the grid panels. FlipGame's panel is already removed when this runs, so an override
+        /// that does not call the base version must add a panel for both the host and the webgame.
+        /// </summary>
+        protected virtual void AddAnswerObjectPanelBehaviours()
+        {
+            AddBehaviour(new GridObjectPanelBehaviour(BondingAllowedEnum.NoBonding, SidedEnum.Double, FaceEnum.Front, false, true), BuildContextEnum.Host);
+            AddBehaviour(new GridObjectPanelBehaviour(BondingAllowedEnum.NoBonding, SidedEnum.Double, FaceEnum.Front, false, true), BuildContextEnum.Webgame);
+        }
+
+        /// <summary>
+        /// Adds the tools. FlipGame's tools are already removed when this runs, so an override that
+        /// does not call the base version supplies the complete tool set.
+        /// </summary>
+        protected virtual void AddAnswerToolBehaviours()
+        {
+            AddBehaviour(new LeaderboardToolBehaviour());
+            AddBehaviour(new JoypadAnswerRevealAnswersToolBehaviour());
+            AddBehaviour(new HardRestartToolBehaviour());
+        }
+
+        /// <summary>
+        /// Adds the player inputs. FlipGame's hover gestures are already removed when this runs, so
+        /// an override that leaves them out gives a game without hover gestures.
+        /// </summary>
+        protected virtual void AddAnswerInputBehaviours()
+        {
             AddBehaviour(new HoverToHighlightGestureInputBehaviour(), ActivateOnPostGameOverProgress);
             AddBehaviour(new HoverToAdornGestureInputBehaviour(), ActivateOnPostGameOverProgress);
             AddBehaviour(new SwipeToFlipGestureInputBehaviour(false), ActivateOnPostGameOverProgress);
             AddBehaviour(new TapChipToFollowChipInputBehaviour());
-            AddBehaviour(new AnswerGameOverBehaviour());
         }
 
         /// <summary>
